When the theme palette changes while a coin doubler card just sits there, its background keeps the old theme's colour. It stays that way until the card's centering or the doubler state happens to change. A theme switch should recolour the card at once, whether it is centred or not.

Right now `updatePalette` only copies `_palette.panelHighlight` and `_palette.panel` into fields. Its own comment admits the panel only picks them up on the next `updateVisual`, and once `initialize` has run, that runs only from a centering or doubler-state event. So a palette switch while the user is looking at the shop is a case the card does not handle. Say a card is not centred and the palette changes. Today `backgroundPanel.color` keeps the old palette's `panel` colour indefinitely. A card that stays centred keeps the old `panelHighlight`. With the change, the non-centred card takes the new `_palette.panel` and the centred one takes the new `_palette.panelHighlight` in the same call that stores them.

The obvious shortcut is to call `updateVisual` from `updatePalette`. I don't want that. A palette change has nothing to do with the cost label, and `updateVisual` also toggles `costLabel.enabled` on every call and asks the store for the doubler product whenever the doubler is not enabled. Instead I'll pull the centred/neutral colour choice out into a small private `applyPanelColor` that reads `slideCard.isCentered`. `updateVisual` uses it in place of its inline if/else, so the colour choice exists in one place. `updatePalette` calls it after storing the colours.

Ordering in `initialize` still works. `updatePalette(ThemeManager.currentPalette)` now paints the panel once. Then `updateVisual` paints it again with the same colours and sets the label as before. That is redundant but harmless, and the comment there about the first draw using theme colours stays true. The palette subscription is only made in `initialize`, so `applyPanelColor` never runs before the card is wired up. `OnDestroy` still drops the subscription, so a destroyed card won't be repainted. `slideCard` and `backgroundPanel` are serialized references that `updateVisual` already dereferences unguarded, so the new path adds no new risk. The stale comment in `updatePalette` has to be replaced, because it would now be false.

A test should centre or un-centre a card, raise a palette change without touching centering or the doubler, and check that `backgroundPanel.color` equals the new palette's matching colour. It should also check that the label text is left untouched.

@@ -95,7 +95,21 @@
 			}
 		}
 
-		if(isCentered)
+		applyPanelColor();
+	}
+
+	private void updatePalette(ColorPalette _palette)
+	{
+		colorPanelHighlight = _palette.panelHighlight;
+		colorPanelNeutral = _palette.panel;
+		// Repaint straight away so a theme switch shows even when the card's centering and the
+		// doubler state stay the same.
+		applyPanelColor();
+	}
+
+	private void applyPanelColor()
+	{
+		if(slideCard.isCentered)
 		{
 			backgroundPanel.color = colorPanelHighlight;
 		}
@@ -103,14 +117,6 @@
 		{
 			backgroundPanel.color = colorPanelNeutral;
 		}
-	}
-
-	private void updatePalette(ColorPalette _palette)
-	{
-		colorPanelHighlight = _palette.panelHighlight;
-		// This only stores colours; the panel picks them up on the next updateVisual, from a
-		// centering or doubler-state change.
-		colorPanelNeutral = _palette.panel;
 	}
 
 	void OnDestroy()
